On the nation-ranking screen, picking another stage while a game exists can leave the previous stage's "no record" notice showing over the new panel until that stage is redrawn. Only the final stages clear it. The stage-to-panel rule is also written out twice, with the group stage picked out a third time for the cache, and the public m_NationRankType field never follows the stage shown. The rule should live in one place, the notice should go as soon as any valid stage is picked, and m_NationRankType should match the panel on screen. Panels, requests and unknown indexes should otherwise behave as now.

The screen maps a stage index to one of three panels, and that mapping is spelled out in two switches. NationRankSet has one, UpdateNationRank has the other, and both list 0 and 1 for the final panel, 2, 3, 4, 6, 7 and 8 for the tournament panel and 5 for the group panel. Each case then repeats the same run of SetActive calls. LoadRank adds a third version of part of the rule when it compares the index plus one with 6 to decide whose group number keys the cache.

The copies have already drifted. In NationRankSet the final case ends with gobNoRecord.SetActive(false), while the tournament and group cases stop after gobGroupplist. The summary above the method even says so: the other cases leave the object as it was until UpdateNationRank runs. That is a description of a gap more than of a design, because the notice speaks about the stage being left, not the one being opened.

With a game present, take a user on index 5 whose group has no data, so gobNoRecord is active, who then picks index 7. Under the present lines NationRankSet turns the tournament panel on, turns the group and final panels and the group list off, and goes to LoadRank with the notice still active. If the ranking has to come from the server, the tournament panel probably sits under a "no record" message until the answer arrives. Picking index 1 from the same state clears the notice at once.

With the new lines the same step to index 7 classifies the stage as Tournament, stores that in m_NationRankType, switches the same objects, and then hides the notice before LoadRank starts. UpdateNationRank still decides afterwards whether the new stage deserves the notice, from the result of pnlTournament.SetData, so a stage that really has no data shows it as soon as it is drawn.

The smallest cure would be two more SetActive(false) calls, one in each of the two cases that lack them. That fixes the symptom and keeps the cause, since the next change to the panels would again have to be made in two lists that look the same but are not. I prefer to give the rule a single home and let both methods ask it.

The class already has the right vocabulary for that. NationRankType names the three kinds of panel, and m_NationRankType is a public field of that type, yet neither switch assigns it, so it holds whatever it starts with regardless of the stage on screen. TryGetRankType turns an index into one of those kinds, and ShowStagePanel records the kind as it switches the panels. The field becomes truthful without a new public member.

An index outside 0 to 8 needs care. Today neither switch has a default case, so such a value leaves every object alone, and NationRankSet still goes on to LoadRank. I keep exactly that: TryGetRankType returns false, ShowStagePanel changes nothing and passes the false on, and NationRankSet skips only the hiding of the notice. For index 9 the panels, the notice and m_NationRankType all stay as they were, and LoadRank is still called. In UpdateNationRank the same false leads to an early return, which matches falling through the old switch.

The order of activation is worth preserving, because SetActive runs the enable and disable hooks of whatever hangs on the panels, and I would have to check each panel to know whether they care. Every present case turns its own panel on first and then turns the other two off. For the final stage the order is final on, group off, tournament off; for the group stage it is group on, final off, tournament off. ShowStagePanel therefore activates the wanted object first and then sets group, final and tournament in that sequence. The repeated activation of a panel that is already active has no effect, so each kind sees its old order.

I keep the notice out of ShowStagePanel on purpose. If it were hidden there, UpdateNationRank would switch it off and then straight back on whenever a tournament or group stage without data is redrawn, which would retrigger anything attached to it. Today those two cases only set it once, after SetData. Hiding it in NationRankSet puts the action where the user actually leaves a stage. The final case of UpdateNationRank keeps its own early hide, so redrawing behaves as it does now for all three kinds.

UpdateNationRank then reads naturally: show the panel, then switch on m_NationRankType and fill it. The SetData calls are the same, bInit still goes only to the tournament panel, and the final case still shows the notice only for index 1 without data. Index 0 therefore never shows it, as before.

For the cache key in LoadRank I ask TryGetRankType directly instead of reading m_NationRankType. The group and tournament panels call LoadRank themselves, and m_ushIndex is a public field, so the recorded kind describes the last switch and not necessarily the current index. Deriving the kind from m_ushIndex gives the same answer as the present comparison: index 5 makes 6 and takes pnlGroup.m_nGroupIndex, while index 4 makes 5 and keeps group 1. An unknown index such as 9 also keeps group 1, since the false result blocks the condition.

One consequence deserves a thought. If LoadRank stops early, for example because something it needs is missing, the notice is now gone and nothing redraws it, whereas before a tournament or group stage would have kept the old one. I think that is the better outcome, since the old notice said nothing about the new stage, and the final stages already behave this way.

The callers keep what they rely on. WncRanking calls NationRankSet with a stage and compares m_ushIndex with 5, and the panels call LoadRank with a row number; none of those signatures or meanings move. The comments that describe the old behaviour do need to follow: the m_ushIndex summary speaks of a switch case that no longer makes the decision, and the NationRankSet summary says that only the final case hides the notice.

A test should go through indexes 0 to 8 and pin down which panel is active, that gobGroupplist is active only for 5, and that m_NationRankType agrees with the panel. It should then start with gobNoRecord active, pick 7 and 5 with a game set and the ranking still to be fetched, and expect the notice to be off unless a redraw has found no data. Last, index 9 should leave the panels, the notice and the recorded kind untouched.

@@ -25,13 +25,16 @@
     public WncNationRankingInGroup pnlGroup;
     public WncNationRankingInFinal pnlFinal;
 
+    /// <summary>
+    /// Kind of the panel on screen, set by ShowStagePanel each time it switches the panels.
+    /// </summary>
     public NationRankType m_NationRankType;
     public UIListMenu SelectLevel; // 메뉴 체인지.
 
     /// <summary>
     /// Stage index: 0 and 1 select the final panel, 2 to 4 and 6 to 8 the tournament panel, and 5
     /// the group panel. The server counts stages from 1, so requests send this value plus one. Any
-    /// other value matches no switch case and leaves the panels as they are.
+    /// other value belongs to no panel and leaves the panels as they are.
     /// </summary>
     public ushort m_ushIndex = 8;
 
@@ -85,8 +88,9 @@
 
     /// <summary>
     /// Without a game this only redraws. With a game it shows the panel for the index without
-    /// filling it, and LoadRank fills it from cache or from the server. Only the final case hides
-    /// gobNoRecord here; the other cases leave it as it was until UpdateNationRank runs.
+    /// filling it, and LoadRank fills it from cache or from the server. gobNoRecord is hidden here
+    /// for every stage that has a panel, and UpdateNationRank decides whether the new stage needs
+    /// it.
     /// </summary>
     public void NationRankSet(ushort ushIndex)
     {
@@ -98,41 +102,75 @@
             return;
         }
 
+        // The notice speaks about the stage being left, so it goes before the new one is loaded.
+        if (true == ShowStagePanel(ushIndex))
+        {
+            gobNoRecord.SetActive(false);
+        }
+        LoadRank();
+    }
+
+    /// <summary>
+    /// The one place that says which kind of panel a stage index belongs to. Returns false for an
+    /// index that has no panel, and eType then carries no meaning.
+    /// </summary>
+    private bool TryGetRankType(ushort ushIndex, out NationRankType eType)
+    {
         switch (ushIndex)
         {
             case 0://(우승/준우승//결승)
             case 1:
-            {
-                pnlFinal.gameObject.SetActive(true);
-                pnlGroup.gameObject.SetActive(false);
-                pnlTournament.gameObject.SetActive(false);
-                gobGroupplist.SetActive(false);
-                gobNoRecord.SetActive(false);
-            }
-            break;
+                eType = NationRankType.Final;
+                return true;
             case 2:
             case 3:
             case 4:
             case 6:
             case 7:
             case 8://(8강2위,4강2위,8강전체,8강3위~8강8위))
-            {
-                pnlTournament.gameObject.SetActive(true);
-                pnlGroup.gameObject.SetActive(false);
-                pnlFinal.gameObject.SetActive(false);
-                gobGroupplist.SetActive(false);
-            }
-            break;
+                eType = NationRankType.Tournament;
+                return true;
             case 5://(8강1위,그룹탈락)
-            {
-                pnlGroup.gameObject.SetActive(true);
-                pnlFinal.gameObject.SetActive(false);
-                pnlTournament.gameObject.SetActive(false);
-                gobGroupplist.SetActive(true);
-            }
-            break;
-        }
-        LoadRank();
+                eType = NationRankType.Group;
+                return true;
+            default:
+                eType = NationRankType.Tournament;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel for the index, hides the other two and records the kind in
+    /// m_NationRankType. The group list goes with the group panel. Returns false and changes
+    /// nothing for an index that has no panel. gobNoRecord is left to the callers.
+    /// </summary>
+    private bool ShowStagePanel(ushort ushIndex)
+    {
+        NationRankType eType;
+        if (false == TryGetRankType(ushIndex, out eType))
+        {
+            return false;
+        }
+
+        m_NationRankType = eType;
+
+        GameObject gobPanel = pnlFinal.gameObject;
+        if (NationRankType.Tournament == eType)
+        {
+            gobPanel = pnlTournament.gameObject;
+        }
+        else if (NationRankType.Group == eType)
+        {
+            gobPanel = pnlGroup.gameObject;
+        }
+
+        // The wanted panel comes on before the other two go off.
+        gobPanel.SetActive(true);
+        pnlGroup.gameObject.SetActive(NationRankType.Group == eType);
+        pnlFinal.gameObject.SetActive(NationRankType.Final == eType);
+        pnlTournament.gameObject.SetActive(NationRankType.Tournament == eType);
+        gobGroupplist.SetActive(NationRankType.Group == eType);
+        return true;
     }
 
 
@@ -143,44 +181,30 @@
     /// </summary>
     public void UpdateNationRank(bool bInit = false)
     {
-        switch (m_ushIndex)
-        {
-            case 0://(우승/준우승//결승)
-            case 1:
-                {
-                    pnlFinal.gameObject.SetActive(true);
-                    pnlGroup.gameObject.SetActive(false);
-                    pnlTournament.gameObject.SetActive(false);
-                    gobGroupplist.SetActive(false);
+        // An index without a panel leaves the screen as it is.
+        if (false == ShowStagePanel(m_ushIndex))
+        {
+            return;
+        }
+
+        switch (m_NationRankType)
+        {
+            case NationRankType.Final:
+                {
                     gobNoRecord.SetActive(false);
 
                     bool bData = pnlFinal.SetData(m_ushIndex);
                     gobNoRecord.SetActive(1 == m_ushIndex && false == bData);
                 }
                 break;
-            case 2:
-            case 3:
-            case 4:
-            case 6:
-            case 7:
-            case 8://(8강2위,4강2위,8강전체,8강3위~8강8위))
-                {
-                    pnlTournament.gameObject.SetActive(true);
-                    pnlGroup.gameObject.SetActive(false);
-                    pnlFinal.gameObject.SetActive(false);
-                    gobGroupplist.SetActive(false);
-
+            case NationRankType.Tournament:
+                {
                     bool bData = pnlTournament.SetData(m_ushIndex, bInit);
                     gobNoRecord.SetActive(false == bData);
                 }
                 break;
-            case 5://(8강1위,그룹탈락)
-                {
-                    pnlGroup.gameObject.SetActive(true);
-                    pnlFinal.gameObject.SetActive(false);
-                    pnlTournament.gameObject.SetActive(false);
-                    gobGroupplist.SetActive(true);
-
+            case NationRankType.Group:
+                {
                     bool bData = pnlGroup.SetData(m_ushIndex);
                     gobNoRecord.SetActive(false == bData);
                 }
@@ -197,9 +221,10 @@
         if(0 == usRowNum)
         {
             ushort _usGroupIndex = 1;
-            // Index 5 (stage 6) keys its cache by the group selected in the group panel; every
-            // other stage uses group 1.
-            if (6 == (ushort)(m_ushIndex+1))
+            // A stage on the group panel keys its cache by the group selected there; every other
+            // stage uses group 1. The kind is taken from m_ushIndex, not from the last switch.
+            NationRankType eType;
+            if (true == TryGetRankType(m_ushIndex, out eType) && NationRankType.Group == eType)
             {
                 _usGroupIndex = (ushort)pnlGroup.m_nGroupIndex;
             }
